A character condition group can only combine its entries through its check type, so a designer who wants "at least two of these three" has to spell out every pairing by hand. Let a group optionally state how many of its conditions a character must meet. When that number is set, it decides the outcome instead of the check type, empty entries never count as met, and falling short adds a localized reason showing how many were met out of how many needed. A group without any conditions still passes, and groups that set no number behave exactly as they do today.

A CharacterConditionGroup today holds one public array, characterCondition, and the header comment says how the outcomes are put together: by the group's ConditionCheckType and nothing else. A check type is a single word about the whole list, most likely along the lines of all, any or none. There is nowhere to put a number, so a rule such as "meets two of these three" cannot be stated on the group. The only way around is to enumerate pairs across several groups, which grows quickly and is easy to get wrong.

What I want is a count on the group itself. I add a public int, requiredPassCount, next to the array, where zero or less means it is not in use. An int field on a fresh object is zero, so every group that never mentions it stays on the present path. That matters because groups are built in code as well: Class.cs creates one and assigns only characterCondition, and ClubWidget.cs builds one with an initializer. If groups are also stored as data, which is likely since FindNode.cs keeps one as a public field, entries written before the field exists should load as zero too, though that depends on the serializer and is worth checking.

The alternative the code suggests is another ConditionCheckType value. I decide against it. That type belongs to the group's base and is probably shared with other groups, which would then each have to handle a value they know nothing about, and it would still need a number beside it. StartsPassed also comes from outside this class, presumably derived from the check type, and would need an answer for the new value. A field that only this class reads keeps the whole feature here.

The branch goes right after the character checks and ahead of the shortcut for a single entry. The order is important. That shortcut fires when the length is one and the entry is not null, and it hands the group's outcome to that entry. With a required count of two and one passing entry, the shortcut would report success although only one condition is met. Taking the count first avoids that without complicating the shortcut's own condition.

The counting lives in its own method, CheckRequiredCount, rather than as another case among the check types. A check type can be applied to each outcome as it arrives, while the count needs a running total and a verdict after the last entry. Mixing both in one loop would make each harder to follow. The new method still takes a result scope from the context and reads context.Result for each entry, the same way the existing loop opens its scope, so children's reasons keep collecting in one text, as the header describes.

Take three entries that come out as pass, fail, pass, with a required count of two. Under the present lines the number cannot be expressed at all, and the group's answer depends only on its check type. Under the new lines the total goes 1, 1, 2, and at the third entry the group passes and returns. With pass, fail, fail the total stays at 1, the loop runs to the end, and the group fails with a line ending in "1/2". I stop as soon as the number is reached, but I do not stop early when it has become unreachable: visiting every entry lets each failing one give its reason and makes the reported number the true total.

Null entries need a decision. The existing loop skips them, so a list of two nulls ends at StartsPassed. For a count, skipping is still right, but an entry that does not exist cannot be met, so the same list with a required count of one fails with "0/1". I adjust the comment on that skip so that it claims the StartsPassed outcome only for groups without a count. A count larger than the number of usable entries likewise always fails. I prefer that to quietly lowering the number, because the reason text then shows the misconfiguration plainly.

The empty list is different. It returns early with IsPassed set to true, and I leave that in place even when a count is set: a group with no conditions means no restriction, and the comment there now says so for both settings. One consequence remains for lists that do have entries: when the count is met after some failures, the reasons those failures wrote stay in the collected text even though the group passes. A caller that shows the text only on failure is unaffected, which is probably the normal use but has to be checked.

The shortfall reason goes through Framework.I18nMgr.GetText with a Chinese key, like the header's localized reasons, and the two numbers are appended outside the key so that one translation covers every count. The key probably needs an entry in the translation tables; until then the lookup's fallback decides what players read. The append uses the null-conditional on Sb, because a caller may want only the verdict.

Tests should pin down both sides. With the count left at zero, single-entry, multi-entry, all-null and empty lists must give what they give now. With a count of two, pass, fail, pass must pass; pass, fail, fail must fail with "1/2"; one passing entry must fail; an empty list must pass. A further case should change the check type while the count is set and expect the same verdict, since that independence is the easiest thing to lose later.

@@ -1,8 +1,9 @@
 /*
  * Checks the context's check object against a list of character conditions and combines their
- * outcomes by the group's ConditionCheckType. Only a CharacterEntity can be checked, and a missing
- * or other object fails with a localized reason. With two or more entries, every child shares one
- * pooled ConditionResult whose builder is the context's own, so their reasons collect in one text.
+ * outcomes by the group's ConditionCheckType, or by requiredPassCount when that is set. Only a
+ * CharacterEntity can be checked, and a missing or other object fails with a localized reason.
+ * With two or more entries, or with a required count, every child shares one pooled
+ * ConditionResult whose builder is the context's own, so their reasons collect in one text.
  */
 using Zennerix.CharacterSystem;
 using FrameworkNs;
@@ -14,10 +15,15 @@
 {
     public CharacterCondition[] characterCondition;
 
+    /// <summary>
+    /// 至少需要满足的条件数量，小于等于0时不启用，按ConditionCheckType判断
+    /// </summary>
+    public int requiredPassCount;
+
     public override void CheckCondition(ConditionContext conditionContext, ConditionResult result)
     {
-        // An empty list passes whatever the check type, unlike the other groups here, which fall
-        // back to StartsPassed.
+        // An empty list passes whatever the check type or required count, unlike the other groups
+        // here, which fall back to StartsPassed.
         result.IsPassed = true;
         if (characterCondition.Length == 0)
         {
@@ -41,6 +47,14 @@
             return;
         }
 
+        // A required count replaces ConditionCheckType. It is taken before the single-entry
+        // shortcut, which would let one passing entry satisfy any count.
+        if (requiredPassCount > 0)
+        {
+            CheckRequiredCount(entity, conditionContext, result);
+            return;
+        }
+
         // One non-null entry writes directly into the caller's result and ConditionCheckType is
         // not consulted, so the group's outcome is that entry's outcome.
         if (characterCondition.Length == 1 && characterCondition[0] != null)
@@ -53,7 +67,8 @@
         {
             foreach (CharacterCondition condition in characterCondition)
             {
-                // Null entries are skipped, so a list holding only nulls ends at StartsPassed.
+                // Null entries are skipped, so without a required count a list holding only nulls
+                // ends at StartsPassed.
                 if (condition == null)
                 {
                     continue;
@@ -91,4 +106,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 满足的条件达到requiredPassCount才算通过
+    /// </summary>
+    private void CheckRequiredCount(CharacterEntity entity, ConditionContext conditionContext, ConditionResult result)
+    {
+        int passedCount = 0;
+        using (var context = conditionContext.TakeResultScope())
+        {
+            foreach (CharacterCondition condition in characterCondition)
+            {
+                // Null entries never count as passed.
+                if (condition == null)
+                {
+                    continue;
+                }
+
+                var conditionResult = context.Result;
+                condition.CheckCondition(entity, conditionResult);
+                if (conditionResult.IsPassed)
+                {
+                    passedCount++;
+                }
+
+                if (passedCount >= requiredPassCount)
+                {
+                    result.IsPassed = true;
+                    return;
+                }
+            }
+        }
+
+        // Every entry has been checked by now, so passedCount is the full total.
+        result.IsPassed = false;
+        result.Sb?.AppendLine(Framework.I18nMgr.GetText("满足的条件数量不足") + $" {passedCount}/{requiredPassCount}");
+    }
 }
